Sentença da Luz decides once, when its warning starts, whether the attempt follows the solo rule or the group rule. If it starts as a group attempt and every other player drops out of the player list during the 2-second warning, the target is left alone. No one else can stand on the Runa de Ruptura, and the solo rule is never offered, so the target dies with no possible counterplay. A target left alone during the warning should get the solo rule and be told so while the warning is still running. Nothing should change for attempts that stay in group or solo mode.

Today `solo` is assigned in exactly one place, StartWarning, as `players.Count == 1`. Both later phases read it. During the warning, `charged |= solo && AtRune(position)` only records a rune touch for a solo attempt. During the channel, the rescue check is `solo ? charged && now >= killAt - 2.0 : HasRescuer(players)`. HasRescuer skips the target itself and looks for any other listed player whose position passes AtRune.

The gap appears when a group attempt loses every other player before the channel begins, for example through deaths or disconnects. The player list then holds only the target. HasRescuer has nobody to find and always returns false. Because `solo` stayed false, no rune touch was ever recorded either. The channel runs to killAt, the target is killed, and `players.TrueForAll(player => player.Entity == victim)` returns true, so the caller sees a wipe. The rest of the mechanic makes sure a lone player always has a way out, and this path breaks that promise.

Take a group of two. The warning starts at t=100, so lockAt=102. At t=100.5 the second player vanishes from the list. Today the channel starts at 102 with killAt=109. Every tick fails HasRescuer, and the target dies at 109 even if it walked onto the rune at 101.2. With the fix, the tick at 100.5 finds no non-target player and switches the attempt to solo. It also tells the remaining player to step on the rune before the warning ends. If the target is within 1.5 units horizontally and 1 unit vertically of the rune at 101.2, `charged` becomes true. The channel then starts at 102, and the target is freed from t=107 on.

I make the switch only in the warning phase and only in one direction. The solo rule depends on touching the rune during the warning, so switching during the channel would hand the target a rule it can no longer satisfy. Freeing a channelled target outright when its allies vanish would reward allies for dropping out, so I leave the channel phase alone. Switching back from solo to group when a second player joins would undo instructions the lone player has already received. The solo player can still rescue itself, so one-way is enough.

The check belongs right after the target's position is confirmed and before the `charged` line. That way the tick that performs the switch already counts a rune touch, and so does the tick where `now >= lockAt`, because `charged` is updated before StartChannel runs in that same block. I considered re-evaluating `players.Count == 1` instead. That would only be correct if the list can never contain the target twice. A small helper that asks whether any listed entity differs from `target` matches how HasRescuer already treats the target, so I add that next to HasRescuer.

The player needs to know the rules changed, because the group message never mentioned touching the rune during the warning. I send a short Portuguese message through AngelSeals.TellPlayers, like every other message here. It says to step on the rune before the warning ends instead of repeating the "2 segundos" wording. I also add a log line in the existing ANJO_SENTENCA_ prefix style so the switch shows up in server logs. Nothing else a caller can observe changes. IsActive, IsChanneling, the cooldown and the return value keep their meaning. The wipe result only differs when the lone target actually earns the solo rescue.

Two comments become false. The summary on `solo` says it is fixed when the warning starts, and the file header describes the freeing rules. I update both to mention the fallback.

A test should pin down four cases. First, a group attempt whose other players leave during the warning turns solo, and a rune touch during the remaining warning frees the target two seconds before killAt. Second, the same loss during the channel still ends in execution. Third, a solo attempt stays solo when a second player appears. Fourth, an unchanged group attempt still needs a non-target player on the rune.

@@ -5,8 +5,9 @@
  * 2-second warning, StartChannel starts a beam from the boss, restrains the target with a buff and
  * pins it to an anchor point while a 7-second countdown runs. The target is freed if another
  * player stands on the rune, or, when alone, if it touched the rune during the warning and 2
- * seconds remain; otherwise it is killed at the deadline. Cancel removes every spawned entity and
- * the restraint, and ResetAttempt also clears the timers.
+ * seconds remain; otherwise it is killed at the deadline. A group attempt whose other players
+ * all leave the list during the warning falls back to the solo rule. Cancel removes every spawned
+ * entity and the restraint, and ResetAttempt also clears the timers.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
     private float3 rune;
     private float3 anchor;
     /// <summary>
-    /// Fixed when the warning starts: true only when exactly one player is listed.
+    /// Set when the warning starts: true only when exactly one player is listed. A group attempt
+    /// turns solo if every other player is gone before the warning ends; it never turns back.
     /// </summary>
     private bool solo;
     /// <summary>
@@ -166,6 +168,15 @@
             {
                 Cancel(manager);
                 return false;
+            }
+            // A group attempt left with only its target can never be rescued by an ally, so it
+            // switches to the solo rule while the warning is still running.
+            if (!solo && !HasOtherPlayer(players))
+            {
+                solo = true;
+                AngelSeals.TellPlayers(manager, players,
+                    "Sentença da Luz: você ficou sozinho. Pise na Runa de Ruptura antes do fim do aviso.");
+                log.LogInfo($"ANJO_SENTENCA_SOLO chefe={boss} alvo={target}");
             }
             charged |= solo && AtRune(position);
             if (now >= lockAt)
@@ -409,6 +420,21 @@
     }
 
     /// <summary>
+    /// True when any listed player other than the target remains, whatever its position.
+    /// </summary>
+    private bool HasOtherPlayer(List<(Entity Entity, float3 Position)> players)
+    {
+        foreach ((Entity entity, _) in players)
+        {
+            if (entity != target)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Non-player entities only need live health; a player character also needs its user to be
     /// connected.
     /// </summary>
